The token system always asks the network time helper for the current time, with the time server written out twice in the code, and the validity window is fixed at two minutes. That makes it impossible to unit test without a network round trip. It also means the window cannot be tuned for deployments with slower links or stricter requirements. It should be possible to construct the system with a chosen time source and a chosen allowed offset. Existing construction through the container must keep today's behaviour exactly: the same server and the same two-minute window.

Today both public operations reach for the clock in the same hard-wired way. `GenerateTokenWrapper` stamps the wrapper with `TimeSystem.GetNetworkTimeOrLocal("time.google.com")`. `ValidateTokenWrapper` calls the same helper with the same literal and compares the result to the decrypted `TokenTimestamp` through `WithinNMinutes`. That comparison uses the constant `_allowedMinuteOffset`, which is 2. Nothing about either choice can be influenced from outside. The only constructor takes the `IEncryptDecryptProvider`.

The practical cost shows up first in testing. Any test of `ValidateTokenWrapper` whose `validateToken` returns true goes through a network time lookup. A test cannot build a token "three minutes ago" and check that it is refused, because the timestamp comes from the helper and not from the test. The second cost is flexibility. The two-minute window is a reasonable default, but it is a policy decision, and baking it into a private const means every consumer gets the same one.

I want a second public constructor that takes the encryption provider, a `Func<DateTime>` clock and a `TimeSpan` allowed offset. The existing one-argument constructor chains into it with a private static `DefaultClock` method and `TimeSpan.FromMinutes(_allowedMinuteOffset)`. `DefaultClock` simply returns `TimeSystem.GetNetworkTimeOrLocal` with the same server string. Every current caller therefore keeps the same server and the same two-minute window. The server literal also moves to a single place instead of two.

A plain `Func<DateTime>` fits better than a new clock interface. The file already leans on `Func<TToken, bool>` for the validation callback, so a delegate matches its style. It also needs nothing new from elsewhere in the program. I thought about making only the server name configurable, since that is the obvious knob in the current lines. That would still force a network call in tests, though. The real seam is "what time is it", not "which server do I ask".

The offset becomes a `TimeSpan` rather than an int of minutes. Minutes are too coarse if someone wants, say, 30 seconds. `WithinNMinutes` turns into `WithinOffset(DateTime, DateTime, TimeSpan)`, which takes `(dateTime1 - time2).Duration()` and checks it is strictly less than the offset. This mirrors the old `Math.Abs(...TotalMinutes) < n` exactly, including the strict comparison. A token exactly at the boundary is still rejected. The const `_allowedMinuteOffset` stays as the source of the default. The new readonly fields `_clock` and `_allowedOffset` sit beside `_encryption` in the members region.

The new constructor checks its input. A null clock would otherwise only fail later inside generate or validate with a NullReferenceException, far from the mistake, so it throws ArgumentNullException for "clock". A zero or negative offset would make every token invalid, because a `Duration()` is never below zero. That is almost certainly a configuration error, so it throws ArgumentOutOfRangeException with a short message. I use string literals for the parameter names rather than `nameof`. The file shows nothing that tells me which language version the project builds with, and plain strings are safe either way.

Dependency injection deserves a thought. The type is registered with Autofac via `RegisterType<...>().AsImplementedInterfaces()`. Autofac picks the constructor with the most parameters it can resolve. Nothing registers a `Func<DateTime>` source or a `TimeSpan`, so it should still choose the one-argument constructor and behave as today. That probably holds for this container setup, but it is worth confirming once the constructor exists. The interface methods keep their signatures, so code using `IEncryptedTokenSystem` is untouched.

Some concrete values help. With the default constructor, a token stamped at 10:00:00 and validated at 10:01:30 differs by 1.5 minutes, under 2, so it is valid now and stays valid. One validated at 10:02:00 differs by exactly 2 and is rejected both before and after. With the new constructor, a clock fixed at 10:00:00 for generation, then moved to 10:00:45 for validation, with an allowed offset of 30 seconds, gives a 45-second difference. That token is refused, a case that cannot be expressed at all today. The same 45-second token under a one-minute offset passes. Whatever the clock returns is written into the wrapper as the timestamp. Both sides of the comparison now come from the same delegate, so a test clock controls the whole round trip.

Tests should pin down a few things with a fixed or steppable clock and a trivial encryption provider. A token is accepted inside the window and rejected just outside it. The exact boundary is rejected. A token from the future by more than the offset is rejected, which covers the absolute value. A false `validateToken` still short-circuits before the time check. The constructor guards throw for a null clock and for a zero offset. One more test can build the system with the one-argument constructor and check that a freshly generated token validates, so the default path keeps working.

@@ -11,8 +11,29 @@
     {
 
         public TimestampedEncryptedTokenSystem(IEncryptDecryptProvider bytesEncrypter)
+            : this(bytesEncrypter, DefaultClock, TimeSpan.FromMinutes(_allowedMinuteOffset))
         {
+        }
+
+        /// <summary>
+        /// Create token system with custom time source and allowed timestamp offset.
+        /// </summary>
+        /// <param name="bytesEncrypter">provider used to encrypt and decrypt token wrappers.</param>
+        /// <param name="clock">method returning current time used to stamp and check tokens.</param>
+        /// <param name="allowedOffset">maximal allowed difference between token timestamp and current time.</param>
+        public TimestampedEncryptedTokenSystem(IEncryptDecryptProvider bytesEncrypter, Func<DateTime> clock, TimeSpan allowedOffset)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+            if (allowedOffset <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("allowedOffset", "Allowed offset must be positive.");
+            }
             _encryption = bytesEncrypter;
+            _clock = clock;
+            _allowedOffset = allowedOffset;
         }
 
         /// <summary>
@@ -23,11 +44,11 @@
         /// <returns>Encrypted token wrapper value.</returns>
         public byte[] GenerateTokenWrapper<TToken>(byte[] encKey, TToken token)
         {
-            var host = TimeSystem.GetNetworkTimeOrLocal("time.google.com");
+            var timestamp = _clock();
             var clientServerKeyMessage = JsonConvert.SerializeObject(new TokenWrapper<TToken>
             {
                 Token = token,
-                TokenTimestamp = host
+                TokenTimestamp = timestamp
             });
             var bytesToEncrypt = Encoding.UTF8.GetBytes(clientServerKeyMessage);
             return _encryption.Encrypt(encKey, bytesToEncrypt);
@@ -49,18 +70,26 @@
             {
                 return false;
             }
-            return WithinNMinutes(TimeSystem.GetNetworkTimeOrLocal("time.google.com"), tokenWrapper.TokenTimestamp, _allowedMinuteOffset);
+            return WithinOffset(_clock(), tokenWrapper.TokenTimestamp, _allowedOffset);
         }
 
-        private static bool WithinNMinutes(DateTime dateTime1, DateTime time2, int n)
+        private static bool WithinOffset(DateTime dateTime1, DateTime time2, TimeSpan offset)
         {
-            var difference = Math.Abs((dateTime1 - time2).TotalMinutes);
-            return difference < n;
+            var difference = (dateTime1 - time2).Duration();
+            return difference < offset;
+        }
+
+        private static DateTime DefaultClock()
+        {
+            return TimeSystem.GetNetworkTimeOrLocal("time.google.com");
         }
 
         #region =====Members var=====
 
         private readonly IEncryptDecryptProvider _encryption;
+        private readonly Func<DateTime> _clock;
+        private readonly TimeSpan _allowedOffset;
+        // Default allowed offset in minutes, used by the single-argument constructor.
         private const int _allowedMinuteOffset = 2;
 
         #endregion
